The second and third feedback sections of an attended duel each carry their own copy of the same third-person wording, for fighting and for acting as a second. A text fix can easily reach only one. Keep that wording in one place, with all feedback output unchanged.

The third section method contains a full branch on DuelistGuid: an empty Guid picks "{0} attended a Duel against {1} at {2}.", anything else picks "{0} has supported {1} as a second in a Duel against {2} at {3}.". Its own summary says it produces the same sentences as the second section, and the second section opens with the same check and template. Nothing but that comment keeps the two in step, so a correction to a template or to the argument order in one can silently miss the other.

I want one private method, AppendInitiatorSentence, that holds the branch, with both overrides calling it. Letting the third section simply call the second would be shorter but wrong: the second also calls base.AppendSecondSectionFeedbackXml, so the third would pick up the base output of the wrong section. The shared part therefore has to stop before the base call, and each override keeps its own. The existing summary about GetInitiator supplying {0} describes the sentence itself, so it belongs on the shared method, and the second section gets a short summary of its own. The comment on _duelist says every section method branches on it, which stops being literally true, so I reword it to speak of the wording.

Take an initiator text A, rival B and location C. With an empty duelist, both sections now give "A attended a Duel against B at C.", assuming the helper fills placeholders in the usual way. With duelist D, both give "A has supported D as a second in a Duel against B at C.". After the change the same arguments reach the same templates, so both results stay as they are, and the sentence still goes into the element before the base adds anything.

The factory creates the record and sets LocationGuid and RivalGuid, none of which is touched, and the public signatures stay the same. A test should pin down both sections with an empty and a set duelist, checking that their sentences match and that each section still reaches its own base method.

@@ -32,7 +32,7 @@
 
             /// <summary>
             /// Guid.Empty carries meaning here: it marks a duel the initiator fought personally
-            /// rather than as a second, and every section method branches on it.
+            /// rather than as a second, and the wording of every section depends on it.
             /// </summary>
             private Guid _duelist = Guid.Empty;
 
@@ -162,7 +162,7 @@
             /// Third-person wording with the initiator text from GetInitiator as {0}, which moves
             /// each entity argument one position later than in the first section.
             /// </summary>
-            public override void AppendSecondSectionFeedbackXml(FeedbackWrapTextType wrapType, XmlElement element, bool addImages)
+            private void AppendInitiatorSentence(FeedbackWrapTextType wrapType, XmlElement element)
             {
                 if (DuelistGuid == Guid.Empty)
                     element.InnerXml += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "{0} attended a Duel against {1} at {2}.", new string[] 
@@ -179,6 +179,14 @@
                         FeedbackXmlHelper.WrapEntity(wrapType, RivalGuid),
                         FeedbackXmlHelper.WrapEntity(wrapType, LocationGuid)
                     });
+            }
+
+            /// <summary>
+            /// Adds the third-person sentence, then the base data for this section.
+            /// </summary>
+            public override void AppendSecondSectionFeedbackXml(FeedbackWrapTextType wrapType, XmlElement element, bool addImages)
+            {
+                AppendInitiatorSentence(wrapType, element);
                 base.AppendSecondSectionFeedbackXml(wrapType, element, addImages);
             }
 
@@ -187,21 +195,7 @@
             /// </summary>
             public override void AppendThirdSectionFeedbackXml(FeedbackWrapTextType wrapType, XmlElement element, bool addImages)
             {
-                if (DuelistGuid == Guid.Empty)
-                    element.InnerXml += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "{0} attended a Duel against {1} at {2}.", new string[] 
-                    { 
-                        GetInitiator(wrapType), 
-                        FeedbackXmlHelper.WrapEntity(wrapType, RivalGuid),
-                        FeedbackXmlHelper.WrapEntity(wrapType, LocationGuid)
-                    });
-                else
-                    element.InnerXml += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "{0} has supported {1} as a second in a Duel against {2} at {3}.", new string[] 
-                    { 
-                        GetInitiator(wrapType), 
-                        FeedbackXmlHelper.WrapEntity(wrapType, DuelistGuid), 
-                        FeedbackXmlHelper.WrapEntity(wrapType, RivalGuid),
-                        FeedbackXmlHelper.WrapEntity(wrapType, LocationGuid)
-                    });
+                AppendInitiatorSentence(wrapType, element);
                 base.AppendThirdSectionFeedbackXml(wrapType, element, addImages);
             }
 
